Running index initialization a second time on an ArtikelGebindeSet silently throws away the existing indices and puts new ones in their place. Code that already holds the set's Indices object, or one of the five indices, is then left with an object the set no longer uses. The constructor's own comment warns about this instead of the code preventing it. Repeated initialization, of the nested indices object as well as of the single indices, should leave whatever is already in place untouched, so that references taken earlier stay valid. First-time construction must behave as it does today, and the comments should match.

The constructor's summary states the weakness outright: calling InitializeIndicesNestedClass again replaces indices with a new IndicesClass and new index objects, and earlier references keep pointing at the old ones. The code bears that out. The method has a single unconditional assignment to indices, and it is protected, so a derived set can reach it even though the base class has already done the work. A comment that asks people not to call a method is a weak defence when the method can simply be safe to call.

The same flaw sits one level down. InitializeIndices assigns all five index fields unconditionally, and it is also protected. A class derived from IndicesClass that calls it during its own setup, perhaps to add a sixth index afterwards, gets five fresh index objects over the ones the base constructor built. Guarding only the outer method would leave this path open: the IndicesClass object would stay the same while the indices inside it changed, which is harder to spot than a wholesale replacement. Both levels need the same rule.

Take a set whose indices field holds object A, with A.iDIndex holding X. Under the present lines, a second InitializeIndicesNestedClass call stores a new object B, so the set now hands out B with its own ID index Y, while a caller that kept A or X works with something detached from the set. With the null check the field is not null, nothing is constructed, and the set still holds A and X. Likewise, a second InitializeIndices call on A today swaps X for a new object. Afterwards iDIndex is still X, and the other four fields keep their objects too.

I considered throwing an InvalidOperationException on the second call. That would expose the misuse, but it would turn a derived class that works today, however wastefully, into one that fails at construction. Leaving the existing objects alone gives such a class the result it most likely wanted. Making the fields readonly is no option either, because they are assigned in ordinary methods and not in a constructor body, and because they are protected, so a derived class may assign them itself.

Within InitializeIndices I check each field separately instead of testing one of them and returning early. A single test on iDIndex would treat it as a stand-in for the other four, which is only right while nobody touches the fields individually. Since a derived class can assign any of them, separate checks keep an index it has put there and still fill one that is null. The order of construction stays ID, ArtNrEinh, Einh, BarCd, ArtNrBarCd, and each index still receives parentSet.DataSet.

On first construction nothing changes. All the fields start out null, so every condition is true and the same constructors run with the same arguments. If one of them throws, the exception still propagates exactly as before, because I catch nothing. I am not trying to make this safe for concurrent calls; initialization belongs to construction, and a lock would suggest a guarantee the rest of the set probably does not give.

One consequence deserves a check. If the set's DataSet could be exchanged after construction, a repeated InitializeIndices would today rebind the indices to the new one, and it no longer will. The dataset is handed to the base by the constructor, so I expect it to stay fixed for the life of the set, but that depends on BpnEntitySet and should be confirmed. A derived class that really wants fresh indices can still set the protected field to null first, which at least makes the replacement deliberate.

The constructor summary has to change, since its warning becomes false, and the header gains a sentence stating the rule. A test should use small derived classes that call each protected method a second time, and assert with reference equality that the Indices object and all five indices are the ones from before. It should also null out one index field, initialize again, and check that only this one is rebuilt.

@@ -3,7 +3,8 @@
  * five indices. They order it by ID, by ArtNr then Einh, by Einh then ArtNr, by BarCd then ArtNr,
  * and by ArtNr then BarCd. CreateInstance builds the dataset from DS_NAME and calls the internal
  * constructor. That constructor hands the dataset to the base and then creates IndicesClass, whose
- * constructor builds every index on the set's own DataSet.
+ * constructor builds every index on the set's own DataSet. Running the initialization again keeps
+ * the objects that already exist and only builds those that are missing.
  */
 using System.Data;
 using System.ComponentModel.Design;
@@ -28,8 +29,8 @@
 
 		/// <summary>
 		/// The base constructor has taken the dataset before InitializeIndicesNestedClass runs.
-		/// Calling that method again would replace indices with a new IndicesClass and new index
-		/// objects, leaving earlier references pointing at the old ones.
+		/// Calling that method again keeps the existing IndicesClass and its index objects, so
+		/// references handed out earlier stay the ones the set uses.
 		/// </summary>
 		internal ArtikelGebindeSet(BpNT.AutoDataSet artikelgebindeDataSet) : base (artikelgebindeDataSet)
 		{
@@ -40,7 +41,11 @@
 
         protected void InitializeIndicesNestedClass()
         {
-            indices = new IndicesClass(this);
+            // Callers may already hold the current object, so a repeated call must not replace it.
+            if (indices == null)
+            {
+                indices = new IndicesClass(this);
+            }
         }
 
         public ArtikelGebindeSet.IndicesClass Indices
@@ -67,11 +72,33 @@
             {
                 // Each index is bound to the same DataSet object as the set and as the other four
                 // indices.
-                iDIndex = new ArtikelGebindeSetIDIndex(parentSet.DataSet);
-                artNrEinhIndex = new ArtikelGebindeSetArtNrEinhIndex(parentSet.DataSet);
-                einhIndex = new ArtikelGebindeSetEinhIndex(parentSet.DataSet);
-                barCdIndex = new ArtikelGebindeSetBarCdIndex(parentSet.DataSet);
-                artNrBarCdIndex = new ArtikelGebindeSetArtNrBarCdIndex(parentSet.DataSet);
+                //
+                // An index that already exists is kept. Each field is checked on its own because a
+                // derived class can assign any of them separately.
+                if (iDIndex == null)
+                {
+                    iDIndex = new ArtikelGebindeSetIDIndex(parentSet.DataSet);
+                }
+
+                if (artNrEinhIndex == null)
+                {
+                    artNrEinhIndex = new ArtikelGebindeSetArtNrEinhIndex(parentSet.DataSet);
+                }
+
+                if (einhIndex == null)
+                {
+                    einhIndex = new ArtikelGebindeSetEinhIndex(parentSet.DataSet);
+                }
+
+                if (barCdIndex == null)
+                {
+                    barCdIndex = new ArtikelGebindeSetBarCdIndex(parentSet.DataSet);
+                }
+
+                if (artNrBarCdIndex == null)
+                {
+                    artNrBarCdIndex = new ArtikelGebindeSetArtNrBarCdIndex(parentSet.DataSet);
+                }
             }
             
             protected ArtikelGebindeSetIDIndex iDIndex;
